The spline root search lets a caller choose only the start and the precision. It always creeps forward in tenths of a Newton step, and where the curve never reaches zero it can run without end. Callers should be able to choose how much of each step is taken and to cap the number of steps, getting NaN when the cap runs out. Existing calls must behave as today.

FindRootAt computes f / fd at the current place, scales it by a fixed 0.1 and moves by that much, and it repeats until a move is no longer than precision. Two things are therefore out of the caller's hands. The damping is a literal in the loop body, and the only exit is a short enough move. Nothing in that exit depends on a root existing, so the method has no way to say that it failed to settle.

A straight stretch shows the cost of the damping. With f equal to x - 8 and a start at 10, f is 2 and fd is 1, so the first move goes to 9.8 and each later move is nine tenths of the one before. At the default precision it takes 52 moves and stops near 8.008. With a step fraction of 1 the first move lands on 8, the second has length zero, and the answer is 8. A stretch shaped like x * x + 1 shows the other problem. From 1 the first move is 0.1, and no later move on that shape can be shorter than 0.1, so the present loop does not end by the precision test. With a cap of 50 it gives up after 50 moves and returns NaN.

I want both controls together because they lean on each other. A full step is quick on a nearly straight curve but can swing back and forth on a strongly bent one, so a caller who asks for it needs a cap as well. Stopping on the value of f would not help, since a curve without a root never gets a small value either. I prefer NaN to an exception or to the last place reached: running out of moves is an ordinary outcome for some curves, and the last place would pass for a root. NaN is also what the loop already hands back if its arithmetic turns into NaN, because the comparison with precision is then false.

Both controls go after precision as optional parameters, with 0.1 and no limit as defaults, so calls that pass a start and perhaps a precision compute exactly what they do now. A use of the method as a delegate would notice the longer signature; there is probably none, but that has to be checked. A fraction of zero would return the start as if it were a root, and a negative one would walk away from it, so anything outside the range above 0 up to 1 is refused, NaN included. A cap below 1 is refused too.

The cap must count only as failure when the last permitted move is still too long; a search that settles on exactly its final move keeps its answer. The reverse also holds: with fraction 1 and a cap of 1, the straight example stands on 8 but returns NaN, since the confirming move was not allowed. Tests should pin that pair with caps of 1 and 2, the unchanged default result near 8.008, NaN for the rootless curve under a cap, and the refused arguments.

@@ -17,24 +17,45 @@
         /// </summary>
         /// <param name="method"></param>
         /// <param name="measure">the start from where to apple the algorithm</param>
-        /// <param name="precision"></param>
-        /// <returns></returns>
-        internal static double FindRootAt(this CubicSpline method, double measure, double precision = 0.001)
+        /// <param name="precision">the search ends once a step is no longer than this</param>
+        /// <param name="stepFraction">share of the full Newton step to take, above 0 and at most 1</param>
+        /// <param name="maxSteps">the most steps to take, at least 1, or null for no limit</param>
+        /// <returns>the place reached, or NaN when maxSteps ran out before a step was short enough</returns>
+        internal static double FindRootAt(this CubicSpline method, double measure, double precision = 0.001,
+            double stepFraction = 0.1, int? maxSteps = null)
         {
+            // Negated so that NaN is refused as well.
+            if (!(stepFraction > 0 && stepFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepFraction), "The step fraction must be above 0 and at most 1.");
+            }
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), "At least one step must be allowed.");
+            }
+
             double f, fd, heigherPoint;
             double r0 = measure;
             double slidingPlace = measure;
-            // Each step is a tenth of the full Newton step f/f', e.g. f=2 and f'=1 at 10 move to
-            // 9.8. The loop stops on step size, not on the value of f.
+            // Each step is stepFraction of the full Newton step f/f', e.g. f=2 and f'=1 at 10 move
+            // to 9.8 with the default tenth and to 8 with 1. The loop stops on step size, not on
+            // the value of f, so without maxSteps it may never end where the spline has no root.
             do
             {
                 f = method.Interpolate(slidingPlace);
                 fd = method.Differentiate(slidingPlace);
                 var devPart = f / fd;
-                devPart *= 0.1; 
+                devPart *= stepFraction;
                 r0 = slidingPlace - devPart;
                 heigherPoint = Math.Abs(slidingPlace - r0);
                 slidingPlace = r0;
+
+                // Counts down the steps left; a null limit stays null and never equals 0.
+                maxSteps--;
+                if (maxSteps == 0 && heigherPoint > precision)
+                {
+                    return double.NaN;
+                }
             } while (heigherPoint > precision);
 
             return slidingPlace;
